The switch button shows a plain on/off value even when nothing backs it. If the initial read fails, the button shows off, exactly as if the variable really held false. If a switch is refused or the save fails, the shown value stays at what the user picked, although the variable never took it. Please let the view bind to whether the shown value is the one last read from or written to an existing source variable, and keep it informed as that changes. Shown values, messages and writing should stay as they are.

SelectedVariableValue is a single bool doing two jobs. The view shows it as the state of the variable, and OnSwitch takes it as the value the user wants to write. As long as reads and writes succeed the two agree. When one fails they drift apart, and nothing bindable tells the view which of the two it is looking at. An operator who sees "on" may be looking at a state the variable never reached.

There are two ways into that state. In InitializeSettingItems the read sits in a try whose catch is empty, so on a new instance a failed read leaves false, which looks the same as a real false. In OnSwitch, a missing variable, a wrong type or a false return from SetValue each set a message, but SelectedVariableValue is left alone. Once the box is closed, the rejected value is still on show.

I want to remember the last value known to be in the variable and compare it with the shown one. A nullable bool, _confirmedValue, fits well: null means nothing is known, and comparing null with either bool gives false. IsValueConfirmed is then a comparison of two fields, not a flag that has to be set correctly on every path. It also reacts when the view itself moves SelectedVariableValue away from the variable, because the setter announces both names.

The obvious alternative is to put SelectedVariableValue back after a failed write. I decide against it because it changes what the button does today: a user who wants to retry after a save failure would have to pick the value again, and after a failed initial read there is no trustworthy value to go back to. A separate indication leaves the choice to the view, which can grey the button, mark it or ignore the matter.

Take a variable that holds false and was read successfully. The view sets SelectedVariableValue to true and runs SwitchCommand, and SetValue returns false. Today the shown value is true, the message is HMI.Tool.SaveFailed, and that is all. With the change the shown value and message are the same, but _confirmedValue is still false, so IsValueConfirmed is false. If SetValue returns true instead, the shown true is recorded and IsValueConfirmed becomes true. For a first read that throws, the shown value is false in both cases, but now _confirmedValue is null and IsValueConfirmed is false.

A read that does not throw is not quite enough evidence. GetReferencedData may well return a default when no source is chosen, and I have not established that it throws. So I only record a value when the source id is non-empty and the variable service contains it. OnSwitch already makes exactly that test, so I move it into TryGetSourceVariableId and use it from all three places; the condition and the resulting HMI.Tool.NoVariable message stay the same.

The failures in OnSwitch deserve different treatment. If the variable is missing or its type does not validate as bool, whatever was read earlier no longer vouches for anything, so the record is cleared. Otherwise, a user flicking the shown value back to the old one would make it look confirmed again. After a plain save failure the variable still exists and presumably keeps its earlier value, so I keep the record. In that case, returning the shown value to the old one rightly counts as confirmed.

The handler for source and value changes needs the most care. Today an exception from the read leaves it, and that must remain so, but the old record may belong to another variable by then. I catch, clear the record and rethrow with a bare throw. On success I set _confirmedValue before assigning SelectedVariableValue, since the setter raises the notification for both; the other order would briefly report a freshly read value as unconfirmed. One more notification follows for the case where the shown value is equal and the setter stays silent.

During setup I write fields only, in line with the existing rule that the initial read raises no change. The record is reset at the start of the try, so a repeated setup with a failing read does not inherit an old confirmation. For listeners, the differences are an extra property-changed notification for IsValueConfirmed and the new property itself. It has no setter, so a view has to bind to it one way. One point still to check is whether the bool read converts other types: if it does, a non-boolean variable counts as confirmed until a switch is attempted.

Tests should pin down a failing first read, a successful one holding false, and an empty source id whose read returns false; only the second is confirmed. They should also cover each failure in OnSwitch, checking that SelectedVariableValue and the message keep their present values, and a successful write after an unconfirmed start. For the handler, I want one test that a throwing read still throws and leaves the value unconfirmed, and one that a change from false to true never announces an unconfirmed state in between.

@@ -3,7 +3,8 @@
  * SelectedVariableValue holds its boolean value for the view, and SwitchCommand writes that value
  * back through IVariableService. InitializeSettingItems must run first. It loads the service and
  * setting, reads the initial value and builds the source and title reference editors. Source or
- * value changes in the source editor refresh the shown value. OnSwitch checks that the variable
+ * value changes in the source editor refresh the shown value. IsValueConfirmed tells the view
+ * whether the shown value is the one last read from or written to the variable. OnSwitch checks that the variable
  * exists and is boolean before writing, and shows one message box when a check or the write fails.
  */
 using System;
@@ -63,9 +64,23 @@
                 {
                     _selectedVariableValue = value;
                     RaisePropertyChanged(nameof(SelectedVariableValue));
-                }
-
-            }
+                    RaisePropertyChanged(nameof(IsValueConfirmed));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Value last read from or written to the source variable; null while none is known.
+        /// </summary>
+        private bool? _confirmedValue;
+
+        /// <summary>
+        /// True when the shown value is the one the source variable is known to hold.
+        /// </summary>
+        public bool IsValueConfirmed
+        {
+            get { return _confirmedValue == _selectedVariableValue; }
         }
 
         private ICommand _switchCommand;
@@ -94,8 +109,14 @@
             // state, false on a new instance.
             try
             {
-                // Writes the field, not the property, so no change is raised during setup.
+                // Nothing is confirmed until the read below succeeds.
+                _confirmedValue = null;
+                // Writes the fields, not the property, so no change is raised during setup.
                 _selectedVariableValue = _setting.GetReferencedData<bool>(_setting.SourceVar);
+                if (TryGetSourceVariableId(out _))
+                {
+                    _confirmedValue = _selectedVariableValue;
+                }
             }
             catch
             {
@@ -131,11 +152,40 @@
         private void SourceVarViewModel_OnRefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
             // Goes through the property so a new value notifies the view; unlike the initial read,
-            // a failure here is not caught.
+            // a failure here still reaches the caller.
             if (mode == RefChangeMode.SourceId || mode == RefChangeMode.Value)
             {
-                SelectedVariableValue = _setting.GetReferencedData<bool>(_setting.SourceVar);
-            }
+                bool value;
+                try
+                {
+                    value = _setting.GetReferencedData<bool>(_setting.SourceVar);
+                }
+                catch
+                {
+                    ConfirmValue(null);
+                    throw;
+                }
+
+                // Recorded first, so the view never sees a freshly read value as unconfirmed.
+                _confirmedValue = TryGetSourceVariableId(out _) ? value : (bool?)null;
+                SelectedVariableValue = value;
+                RaisePropertyChanged(nameof(IsValueConfirmed));
+            }
+        }
+
+        /// <summary>
+        /// Records the value the variable is known to hold, or null when it is not known.
+        /// </summary>
+        private void ConfirmValue(bool? value)
+        {
+            _confirmedValue = value;
+            RaisePropertyChanged(nameof(IsValueConfirmed));
+        }
+
+        private bool TryGetSourceVariableId(out string sourceVariableId)
+        {
+            sourceVariableId = _setting.GetReference(_setting.SourceVar);
+            return !string.IsNullOrEmpty(sourceVariableId) && _variableService.Contains(sourceVariableId);
         }
 
         protected override void OnClean()
@@ -149,11 +199,11 @@
         private void OnSwitch(object obj)
         {
             // A missing or unknown variable id stops here with the no-variable message.
-            string sourceVariableId = _setting.GetReference(_setting.SourceVar);
             string message = string.Empty;
-            if (string.IsNullOrEmpty(sourceVariableId) || !_variableService.Contains(sourceVariableId))
+            if (!TryGetSourceVariableId(out string sourceVariableId))
             {
                 message = "HMI.Tool.NoVariable";
+                ConfirmValue(null);
             }
             else
             {
@@ -163,6 +213,7 @@
                 if (!_setting.ValidateRefItem(_setting.SourceVar))
                 {
                     message = "HMI.Tool.VariableTypeNoMatched";
+                    ConfirmValue(null);
                 }
                 else
                 {
@@ -171,6 +222,10 @@
                     {
                         message = "HMI.Tool.SaveFailed";
                     }
+                    else
+                    {
+                        ConfirmValue(SelectedVariableValue);
+                    }
                 }
             }
 
